In the chart preview, nothing tells the user whether the pointer is close enough to a label for a double click or right click to do anything. A click that misses simply shows nothing, so small points have to be hunted by trial. The pointer should show when a label is within reach, using exactly the same reach the clicks use. What clicks do must not change.

The only pointer handler near this code is on PointerPressed: a right press or a double click calls ShowInformation with the position over graph. ShowInformation works out where each chart point lands on the scaled image, keeps those within 12 control units and, when there are none, sets information.IsOpen to false and returns. A miss therefore looks like nothing happened, and moving the pointer never gives a clue beforehand. With several labels close together or a shrunken image, finding the sensitive spot is guesswork.

I want a hand cursor on graph whenever a click at that position would find a point. The distance test already exists inside ShowInformation, so the risk is writing it a second time and letting the two drift apart. I move the calculation into a private HitsAt that returns the same array, nearest first, with the same tuple names, and both the click path and a new PointerMoved handler ask it. A tooltip with label details is the other idea, but it would repeat what the information popup shows and could cover neighbouring points; a cursor answers the one question being asked.

Take a 1000×400 bitmap shown in 500×190 bounds: the scale is 0.475 and x0 is 12.5, so bitmap point (200,100) lands at (107.5,47.5). With the pointer at (115,50) the distance is about 7.9; today the cursor does not react although a double click there would find the point, and with the new lines it becomes a hand. At (130,47.5) the distance is 22.5, so a click finds nothing today, and the new handler leaves the ordinary cursor, or restores it if the pointer has just left a point.

HitsAt returns an empty array when there is no bitmap, no displayed project, or the edit popup is open, so the hand never promises a click that ShowInformation would ignore. ShowInformation keeps its own early return for those cases, because falling through with no hits would also close the information popup, which it does not do there today. The cursor object is created on the first hover that needs it and then reused, so building the control does not ask the platform for one. Two limits remain: the cursor is only refreshed on movement, so a chart replaced under a still pointer corrects itself at the next move, and a point whose label is missing from the project still counts as a hit, just as it does for clicks.

A test should move the pointer over a known point and expect a hand, move it beyond 12 units and expect the default cursor back, and check a distance of exactly 12, which counts as a hit. It should also confirm that double clicks and right clicks at those positions still open the popup or leave it closed as they do now, and that no hand appears while the edit popup is open.

@@ -122,6 +122,13 @@
 graph.PointerPressed+=(_,e)=>
 {bool rightButton=e.GetCurrentPoint(graph).Properties.PointerUpdateKind==PointerUpdateKind.RightButtonPressed;
 if(rightButton||e.ClickCount==2){ShowInformation(e.GetPosition(graph),rightButton);e.Handled=true;}};
+// The hand cursor marks the places where a click would find a label. It is created on the first
+// hover that needs it and refreshed only when the pointer moves.
+Cursor? hand=null;
+graph.PointerMoved+=(_,e)=>
+{if(HitsAt(e.GetPosition(graph)).Length==0){graph.Cursor=null;return;}
+hand??=new Cursor(StandardCursorType.Hand);
+graph.Cursor=hand;};
 var graphArea=new Grid{Margin=new Thickness(0,9,0,9)};graphArea.Children.Add(graph);
 graphArea.Children.Add(new PreviewZoneScale{IsHitTestVisible=false});
 graphArea.Children.Add(loadingPanel);
@@ -137,18 +144,27 @@
 // closes the preview when nothing is selected.
 AddHandler(KeyDownEvent,(_,e)=>{if(e.Key==Key.Escape){if(selected is not null)Cancel();else CloseRequested?.Invoke();e.Handled=true;}},RoutingStrategies.Tunnel);
 }
-private void ShowInformation(Point at,bool editMenu=false)
-{if(bitmap is null||displayed is null||editPopup.IsOpen)return;
+/// <summary>
+/// Chart points within reach of `at` (control coordinates of `graph`), nearest first. Clicks and
+/// the hover cursor both use it, so they always agree. It is empty while no graph is shown or a
+/// label is being edited.
+/// </summary>
+private (PreviewChartPoint p,double Distance)[] HitsAt(Point at)
+{if(bitmap is null||displayed is null||editPopup.IsOpen)return [];
 // Mirrors `Stretch.Uniform`. Example: a 1000×400 bitmap in 500×190 bounds gives scale min(0.5,
 // 0.475)=0.475, a 475-wide image and x0=12.5, y0=0. Bitmap point (200,100) then lands at (107.5,
 // 47.5).
 double scale=Math.Min(graph.Bounds.Width/bitmap.PixelSize.Width,graph.Bounds.Height/bitmap.PixelSize.Height),
 x0=(graph.Bounds.Width-bitmap.PixelSize.Width*scale)/2,y0=(graph.Bounds.Height-bitmap.PixelSize.Height*scale)/2;
 // Points more than 12 pixels outside the bitmap are ignored; the rest count as hits within 12
-// control units of the click, nearest first.
-var hits=points.Where(p=>p.X>=-12&&p.X<=bitmap.PixelSize.Width+12&&p.Y>=-12&&p.Y<=bitmap.PixelSize.Height+12)
+// control units of the pointer, nearest first.
+return points.Where(p=>p.X>=-12&&p.X<=bitmap.PixelSize.Width+12&&p.Y>=-12&&p.Y<=bitmap.PixelSize.Height+12)
 .Select(p=>(p,Distance:Math.Sqrt(Math.Pow(at.X-x0-p.X*scale,2)+Math.Pow(at.Y-y0-p.Y*scale,2))))
-.Where(p=>p.Distance<=12).OrderBy(p=>p.Distance).ToArray();
+.Where(p=>p.Distance<=12).OrderBy(p=>p.Distance).ToArray();}
+private void ShowInformation(Point at,bool editMenu=false)
+{// An ignored click leaves the information popup as it is; only a real miss closes it.
+if(bitmap is null||displayed is null||editPopup.IsOpen)return;
+var hits=HitsAt(at);
 if(hits.Length==0){information.IsOpen=false;return;}information.IsOpen=false;informationRows.Children.Clear();
 foreach(var hit in hits)
 {var label=displayed.Labels.SingleOrDefault(l=>l.LabelId==hit.p.LabelId);if(label is null)continue;
